Out-of-track triggers report a race error a fixed delay after the player's race collider leaves them. Coming back onto the track during that delay changes nothing, so even a brief wheel-off moment that is corrected in time still ends the race. Add an opt-in inspector option so that coming back into the trigger before the delay runs out cancels the pending error. Existing triggers should keep today's behaviour.

When `ColliderRaceController` leaves a trigger marked `isOutTrackController` outside multiplayer and AI races, `OnTriggerExit` calls `Invoke("destroyPlayerCar", timeOutOnOutTrackController)`. After the delay, `destroyPlayerCar` deactivates the recording controller and calls `BBStaticVariable.errorOnCheckingRegularRace()`. Nothing undoes that scheduled call. The trigger has no enter handler, so returning to the track has no effect, and the delay only postpones an error that will always come. The delay looks like a grace period, but it does not act as one.

The natural fix is a Unity enter callback on the same component. When the race collider re-enters an out-track trigger, it cancels the pending `destroyPlayerCar` calls with `CancelInvoke`. That fits the existing `Invoke`-by-name scheduling better than rewriting the timer as a coroutine, which would change how the delay is scheduled and cancelled. I gate it behind a new public bool, `cancelOutTrackOnReturn`, that defaults to false. Every trigger already placed in a scene then keeps reporting the error exactly as it does now. Level designers opt in per trigger, since some tracks probably treat any excursion as final.

Some edge cases need care. Each exit schedules its own call, so several calls can be pending after repeated exits. `CancelInvoke("destroyPlayerCar")` clears all of them, which is what I want, because being back inside means none of them should fire. Unity delivers trigger callbacks to disabled components, and `CancelInvoke` does not depend on `enabled`. That does not matter much here, because out-track triggers are never disabled by the checkpoint logic outside multiplayer races anyway. The handler ignores anything not named `ColliderRaceController`, so AI cars tagged `AICar` cannot cancel the player's penalty. It also does nothing on ordinary checkpoint triggers, so the ordering logic and the `enabled` re-arming done by both game controllers are untouched. If the delay has already elapsed, `IsInvoking` is false and nothing happens, because the error has already been raised. I log the cancellation in the same bracketed style the exit handler uses. I also extend the doc comment on `destroyPlayerCar`, which now should mention that a pending call can be cancelled.

Here is an example with `timeOutOnOutTrackController` at 3. The collider exits at t=10 and re-enters at t=11.5. Today the error fires at t=13 no matter what. With the option on, the re-entry cancels the call and no error occurs. With the option off, nothing changes and the error still fires at t=13. If re-entry happens at t=14 instead, the error has already fired at t=13 in both cases.

A play-mode test should pin down four cases. The error fires when there is no re-entry. The error is suppressed on timely re-entry with the option enabled. It still fires with the option disabled. Two exits followed by one re-entry cancel both pending calls.

@@ -20,6 +20,11 @@
     /// Delay in seconds between leaving an out-of-track trigger and the error report.
     /// </summary>
     public float timeOutOnOutTrackController = 3f;
+    /// <summary>
+    /// When set, the race collider coming back into an out-of-track trigger before
+    /// timeOutOnOutTrackController has elapsed cancels the pending error report.
+    /// </summary>
+    public bool cancelOutTrackOnReturn = false;
 
 	void Start () {
         // Only the reference for the active mode is set; the other two stay null.
@@ -37,8 +42,22 @@
 	}
 
 	/// <summary>
+	/// On out-of-track triggers with cancelOutTrackOnReturn set, cancels every pending
+	/// destroyPlayerCar call when the race collider comes back in before the delay runs out.
+	/// </summary>
+	private void OnTriggerEnter(Collider other) {
+        if (!isOutTrackController || !cancelOutTrackOnReturn) return;
+        if (other.name != "ColliderRaceController") return;
+        if (IsInvoking("destroyPlayerCar")) {
+            Debug.Log("[BBRegularRaceControllerTrigger][OnTriggerEnter] : back on track, out-of-track error cancelled - " + gameObject.name);
+            CancelInvoke("destroyPlayerCar");
+        }
+	}
+
+	/// <summary>
 	/// Runs after the delay scheduled by an out-of-track exit, and each such exit schedules its own
-	/// call.
+	/// call. With cancelOutTrackOnReturn set, re-entering the trigger in time cancels all pending
+	/// calls.
 	/// </summary>
 	private void destroyPlayerCar(){
 
